The ship detail popup builds its skill lists in one go, and a single entry that cannot be filled in stops everything after it. The remaining entries never appear, the half-filled item and the templates stay on screen, and the exception does not say which entry was at fault. One bad flagship skill, ship skill, crew member or part should cost only its own item. The rest of the popup should be built as usual, and the error log should name the list and position that failed, with the original cause. Opening the popup should no longer throw for such an entry.

Init fills the popup by cloning a template for each entry and calling SetData on the clone. None of those calls is protected, so whatever SetData throws leaves Init at once. The entries are independent of each other, since a crew member has nothing to do with the parts that follow, yet the first failure decides the fate of all that come later.

The damage goes further than missing rows. The templates are scene objects, and SetDeactive on skillItemPrefab and SetActive(false) on emptyObjectPrefab are the last things Init does. After an exception neither runs, so the raw templates stay in whatever state they had while being cloned, next to a clone that is only partly filled. The presenter also calls view.Init(model) before it subscribes to CloseButton, so an exception there probably leaves the player with a popup whose close button does nothing.

The error is also hard to use. The exception that comes out tells me what broke inside the item, but not which of the four sources supplied the data, nor the index. Both crew and parts go through the same ShipDetailCrewPartsSkillItem type, so even the type on the stack does not separate a bad crew member from a bad part without reading line numbers.

Take a CrewList of three members where the second makes SetData throw. Today the first member gets an item, the second leaves a half-filled clone, the third gets nothing, no part is processed and the templates are not hidden. With the failure contained, the first and third members get their items, the clone for the second is destroyed, the log carries "Ship detail popup: could not show CrewList[1], so it is left out." with the original exception inside, and Init goes on to the parts and then hides the templates.

The simplest alternative is one try/finally around the whole body, so that the templates are always hidden. That would tidy the screen but still lose every later entry, and the exception would still reach the presenter before the close button is connected. A catch around each list is better but drops the good entries behind the bad one. The entry is the unit that fails, so the catch belongs around each SetData call. The four places then share one small method, DropFailedEntry, which reports and removes, so the wording and the cleanup cannot drift apart.

I leave Instantiate outside the try blocks on purpose. If a template or parent is not assigned, that is a fault in the scene and not in one ship's data, and it would repeat for each entry. Letting it surface as it does today is more honest than a popup that quietly opens with nothing in it. It also means the clone always exists by the time the catch needs it, so the handler has no null case. The same reasoning keeps the FlagshipSkill.IsEmpty check outside: only the filling of an item is contained.

For the report I wrap the cause in an InvalidOperationException and pass it to Debug.LogException with the view as context. The outer message names the source in the model's own terms, FlagshipSkill, SkillList[i], CrewList[i] or PartsList[i], and the inner exception keeps its type and stack trace. Logging only a string would lose that trace, and logging only the cause would lose the position. The index is the array index, so null crew or parts entries that are skipped still count towards it, which is what someone inspecting the model needs.

The placeholder needs a decision. isEmpty is set to false before the clone is made, and I keep it there. With a CrewList holding a single member whose SetData throws, the tab ends up with no item and no placeholder, and the log names CrewList[0]. Moving the assignment after a successful SetData would show the placeholder instead, which tells the player the ship has no crew when it does. A blank list is not pretty, but it makes no false claim, and a comment there records why the order matters. Lists that are empty or hold only nulls never reach that assignment.

Two details about cleanup are worth noting. Destroy takes effect at the end of the frame, so the failed clone is still a child of its parent immediately after Init returns, although it should be gone before the player sees it. Also, the crew and parts SetData calls receive the parent transform and an empty object, so they probably add rows of their own beside the item. If one fails after adding some, those rows would remain, and how SetData orders its work still has to be checked. I would not guess at which siblings to delete from here, because removing the wrong child is worse than a stray row.

A test should use a model with a failing entry between two good ones, in each list, and check that Init returns, that after one frame only the good items remain, that later lists are filled and that both templates are inactive. It has to declare the logged exception as expected, since the Unity test runner fails a test on an unexpected one, and it can match on CrewList[1] to pin the position. A second case with one failing crew member should pin that no placeholder appears. The header comment and the one saying that each SkillList entry gets a button both need a qualification, because a failing entry no longer keeps its button.

@@ -2,8 +2,10 @@
  * Builds three skill lists for one ship under separate parents. Ship skills come first: the
  * flagship skill if it is not empty, then every SkillList entry. Next come one item per crew
  * member and one per part, skipping null entries; a list with none gets an empty placeholder. The
- * item and placeholder templates are scene objects and are hidden after cloning.
+ * item and placeholder templates are scene objects and are hidden after cloning. An entry whose
+ * data cannot be put into its item is logged and left out; the other entries still appear.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,14 +50,28 @@
             if (!model.FlagshipSkill.IsEmpty)
             {
                 var detailButton = Instantiate(detailButtonPrefab, shipSkillParent, false);
-                detailButton.SetData(DetailSkillButton.Type.ShipSkillDetail, model.FlagshipSkill, true);
+                try
+                {
+                    detailButton.SetData(DetailSkillButton.Type.ShipSkillDetail, model.FlagshipSkill, true);
+                }
+                catch (Exception e)
+                {
+                    DropFailedEntry(detailButton, "FlagshipSkill", e);
+                }
             }
             // Every SkillList entry gets a button, including empty ones, unlike the flagship
-            // skill.
+            // skill. Only a button that cannot be filled in is dropped again.
             for (int i = 0; i < model.SkillList.Length; i++)
             {
                 var detailButton = Instantiate(detailButtonPrefab, shipSkillParent, false);
-                detailButton.SetData(DetailSkillButton.Type.ShipSkillDetail, model.SkillList[i]);
+                try
+                {
+                    detailButton.SetData(DetailSkillButton.Type.ShipSkillDetail, model.SkillList[i]);
+                }
+                catch (Exception e)
+                {
+                    DropFailedEntry(detailButton, $"SkillList[{i}]", e);
+                }
             }
 
             // Stays true when the list is empty or every entry is null. Example: CrewList [null,
@@ -66,9 +82,18 @@
                 var crew = model.CrewList[i];
                 if (crew == null)
                     continue;
+                // Cleared before the item is filled in: an entry that fails still exists, so the
+                // placeholder must not claim that there is none. The same holds for parts.
                 isEmpty = false;
                 var crewObj = Instantiate(skillItemPrefab, crewSkillParent, false);
-                crewObj.SetData(crew, crewSkillParent, skillItemPrefab.EmptyObject);
+                try
+                {
+                    crewObj.SetData(crew, crewSkillParent, skillItemPrefab.EmptyObject);
+                }
+                catch (Exception e)
+                {
+                    DropFailedEntry(crewObj, $"CrewList[{i}]", e);
+                }
             }
             if (isEmpty)
             {
@@ -82,7 +107,14 @@
                     continue;
                 isEmpty = false;
                 var partsObj = Instantiate(skillItemPrefab, partsSkillParent, false);
-                partsObj.SetData(parts, partsSkillParent, skillItemPrefab.EmptyObject);
+                try
+                {
+                    partsObj.SetData(parts, partsSkillParent, skillItemPrefab.EmptyObject);
+                }
+                catch (Exception e)
+                {
+                    DropFailedEntry(partsObj, $"PartsList[{i}]", e);
+                }
             }
             if (isEmpty)
             {
@@ -93,5 +125,15 @@
             skillItemPrefab.SetDeactive();
             emptyObjectPrefab.SetActive(false);
         }
+
+        // Logs which entry could not be filled in, with the cause, and removes its item, so that
+        // one bad entry does not keep the rest of the popup from being built.
+        private void DropFailedEntry(Component item, string entryName, Exception cause)
+        {
+            var message = $"Ship detail popup: could not show {entryName}, so it is left out.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
+            // Takes effect at the end of the frame.
+            Destroy(item.gameObject);
+        }
     }
 }
